Every call to the message helpers opens another dialog straight away. When several messages arrive close together, such as a burst of errors from a failing operation or an error followed by a warning, the windows pile on top of each other. The user has to dismiss a stack of them, and often the same text several times. Messages should appear one at a time, in the order they were requested, with the next one showing only after the current one is closed. A message with the same text and type as one already on screen or waiting should not be shown again.

Today `Information`, `Error` and `Warning` each construct a `MessageWindow` and call `Show()` on it directly. Nothing records that a window is already open. Two calls in a row therefore give two windows open at once, and the later one sits on top. The user sees the newest message first, has to close windows in reverse order, and cannot tell how many are still underneath. If a loop or a retry reports the same failure several times, the same dialog stacks up that many times.

Suppose a caller does `Error("A")` and then `Warning("B")`. Under the present lines both windows are on screen together and B hides A. Suppose instead `Error("A")` is called twice. Two identical "Error" windows stack, and the user presses Enter twice to get rid of them. I want the first case to show A first and then B after A is closed. I want the second case to show a single window.

This behaviour belongs in this class and not in the service that calls it. The static helpers are the one entry point through which windows are created and shown, and the service only forwards a string. Putting a queue in the service would leave the helpers free to stack windows for any other caller. It would also force the service to know how the window closes. Keeping it here means the three helpers stay one-liners with the same signatures, and `UiMessagesService` compiles and behaves as before from its side.

The state I need is small. A static `Queue<MessageWindow>` holds windows waiting their turn, and a static field holds the window that is on screen now. That needs `System.Collections.Generic`, so the import goes in. Each window also has to remember the text and type it was built with so that duplicates can be recognised. The protected constructor receives both, so it stores them in two readonly fields before doing its current work. The switch that picks the title and the icon stays as it is. The public parameterless constructor leaves those fields at their defaults, which is fine because windows built that way never go through the queue.

For knowing when the current window goes away, I rely on the base class. `Title`, `DialogResult` and `Show()` make it very probably an OpenSilver `ChildWindow`, which raises `Closed` after the window has actually closed. That covers every way this window closes: `Ok_Click`, Enter and Escape in `OnKeyDown` all set `DialogResult`, which closes the window. The close button of the base class also leads there. I subscribe to `Closed` only for windows the queue shows. In the handler I unsubscribe, clear the current slot and show the next pending window. The handler compares the sender with the current window before it acts, so a stray event cannot advance the queue twice.

One alternative is to overload the helpers with a completion callback and let callers chain their messages themselves. That pushes the problem onto every caller and still does nothing when two unrelated parts of the program report at the same moment. Another alternative is to make the windows modal and blocking, but Silverlight-style child windows do not block the calling code, so the queue is the natural fit.

For duplicates, the check runs before a window is constructed. A new helper takes the message and the type. It first compares them with the window on screen and then with each waiting window. Only if none matches does it build a `MessageWindow` and put it in the queue. This avoids running `InitializeComponent` and the dictionary lookups for a window that would be thrown away. The comparison is ordinal on the text and exact on the type. So `Error("A")` and `Warning("A")` are both shown, because the user is being told two different things. Comparison is with what is open or pending, not with history. Once a window has been closed, the same message can be shown again later, which is what a user expects when a problem really happens again.

The queue logic is simple. After enqueuing, if nothing is current, the next window is shown at once. The first message in a quiet period therefore appears exactly as quickly as it does today. That matters for the UI tests. They wait until the top window is a `MessageWindow`, in one case with a given text, and that still happens as soon as the helper is called as long as no other message is open. When another message is open, the awaited text now appears after that one is closed, which is the point of the change.

Concurrency is not a concern in the usual sense. The helpers are probably only ever called on the UI thread, since they create controls, and `Closed` is raised on that thread too. The static fields therefore need no locking. If a helper were called from a background thread it would already fail today when it constructs the window, so nothing new is introduced there.

The static constructor comment still holds. It runs once per type and registers the titles once, and the new static fields are initialised by field initialisers before that body runs, so the order is harmless. The header comment at the top of the file says the static helpers "create and show a window in one call". That is no longer true, so I rewrite that sentence to describe the queue and the dropping of duplicates. The sentence about Enter, OK and Escape is kept.

There is one edge worth naming. If `Show()` itself threw, the current slot would stay filled and later messages would wait forever. `Show()` on a freshly built child window does not throw in normal use, and wrapping it would hide a real failure. I leave it alone. Another edge is a message raised from inside the handling of a closing window, for example a caller that reacts to one dialog by reporting another. The handler clears the current slot before it shows the next window, so a message enqueued at that moment is treated like any other.

The tests should pin down four things. A single `Information` call shows one window immediately, as today. Two different calls give one visible window, and after it closes with Enter the second appears with its own title and icon. Two identical `Error` calls give exactly one window, and after it closes no further window appears. An `Error` and a `Warning` with the same text give two windows in sequence. A test should also check that closing with Escape advances the queue just as OK does, because `DialogResult = false` still closes the window.

From a caller's side, nothing changes in names, signatures or texts. Titles still come from the same dictionary keys, icons are chosen the same way, and the message text lands in `_textBlock` as before. The visible differences are exactly the ones asked for: windows come one at a time in request order, and a message identical to one already open or waiting is not shown twice.

@@ -2,10 +2,13 @@
  * Shows a simple message dialog whose title and icon depend on the message type: information,
  * warning or error. The static constructor registers the three titles in Russian and English in
  * the IStringDictionary from DI. The message constructor then looks up the title for the current
- * UI culture. The static helpers create and show a window in one call. Enter and the OK button set
- * DialogResult to true, and Escape sets it to false.
+ * UI culture. The static helpers queue their messages: only one message window is on screen at a
+ * time, and the next one is shown when the current one closes, in the order they were requested.
+ * A message whose text and type match one already on screen or waiting is not queued again. Enter
+ * and the OK button set DialogResult to true, and Escape sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,20 @@
 {
     public partial class MessageWindow: IComponentConnector
     {
+        /// <summary>
+        /// Windows requested through the static helpers that wait for the current one to close,
+        /// in the order they were requested.
+        /// </summary>
+        private static readonly Queue<MessageWindow> _pending = new Queue<MessageWindow>();
+
+        /// <summary>
+        /// The window from the static helpers that is on screen now, or null if there is none.
+        /// </summary>
+        private static MessageWindow _current;
+
+        private readonly string _message;
+        private readonly MsgType _msgType;
+
         /// <summary>
         /// IStringDictionary must be registered in DI before this class is first used; otherwise
         /// DI.Get throws and the type fails to initialise. This runs once per type, which matters
@@ -42,6 +59,9 @@
             MsgType msgType)
             : this()
         {
+            _message = message;
+            _msgType = msgType;
+
             var strings = DI.Get<IStringDictionary>();
 
             switch (msgType)
@@ -66,6 +86,11 @@
             }
    
             _textBlock.Text = message;
+        }
+
+        private bool Matches(string message, MsgType msgType)
+        {
+            return _msgType == msgType && string.Equals(_message, message, StringComparison.Ordinal);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -96,17 +121,61 @@
 
         internal static void Information(string message)
         {
-            new MessageWindow(message, MsgType.Info).Show();
+            Enqueue(message, MsgType.Info);
         }
 
         internal static void Error(string message)
         {
-            new MessageWindow(message, MsgType.Error).Show();
+            Enqueue(message, MsgType.Error);
         }
 
         internal static void Warning(string message)
         {
-            new MessageWindow(message, MsgType.Warning).Show();
+            Enqueue(message, MsgType.Warning);
+        }
+
+        /// <summary>
+        /// Shows the message at once if no window from the static helpers is open; otherwise keeps
+        /// it until the windows before it have been closed. A message whose text and type match the
+        /// open window or one already waiting is dropped.
+        /// </summary>
+        private static void Enqueue(string message, MsgType msgType)
+        {
+            if (_current != null && _current.Matches(message, msgType))
+                return;
+
+            foreach (var pending in _pending)
+            {
+                if (pending.Matches(message, msgType))
+                    return;
+            }
+
+            _pending.Enqueue(new MessageWindow(message, msgType));
+
+            if (_current == null)
+                ShowNext();
+        }
+
+        private static void ShowNext()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            _current = _pending.Dequeue();
+            _current.Closed += OnQueuedWindowClosed;
+            _current.Show();
+        }
+
+        private static void OnQueuedWindowClosed(object sender, EventArgs e)
+        {
+            var window = (MessageWindow)sender;
+            window.Closed -= OnQueuedWindowClosed;
+
+            if (window != _current)
+                return;
+
+            _current = null;
+            ShowNext();
         }
 
         protected enum MsgType
